BeforeUpdate in the male custom pawn is one long method that mixes several jobs, and two of them are written out twice. Working out which facial hair ID applies is inlined as nested branches. The robot neck and the facial hair object each copy the head's layer and the frame's shadow mode line by line. Each also looks up the pawn's custom-lighting info and digs into its first cached material by hand. A change to how head attachments are rendered has to be made in two places. The wanted outcome is one shared path for each of these jobs, with every frame behaving exactly as it does today.

BeforeUpdate runs every frame and does five things in a row. It picks a shadow mode, and it works out the facial hair ID from the custom pawn data. It then updates the robot neck, rebuilds the facial hair object when the IDs or the face change, and finally updates that object. The ID step is a nested if/else that assigns FacialHairID in three places. It reads data slot 15, sets -1 when the cosmetic's unlock info has DisableInExosuit, and sets -1 again in the else branch when MyCustomPawnData is null. Every path ends with a single number, so this step can be one function that returns that number.

The neck block and the per-frame facial hair block have the same shape. Each sets the GameObject's layer to HeadRenderer.gameObject.layer and sets its renderer's shadowCastingMode to the mode chosen at the top of the method. Each then calls MyPawn.GetCLMIForRenderer on the renderer, checks the result and its MyCachedMaterials for null, and writes one property into MyCachedMaterials[0]. The neck writes "_SkinID" and the hair writes "_Color" with HairColor. The only real differences are the object, the renderer and the property being written. That duplication is the weakness I want to remove. Any future head attachment would copy the same five or six lines a third time.

I plan three small private helpers. ResolveFacialHairID returns -1 when MyCustomPawnData is null. Otherwise it reads slot 15, returns -1 if the unlock info disables the cosmetic in an exosuit, and returns the read value otherwise. GetCachedCustomLightingMaterial takes a Renderer, asks the pawn for its custom-lighting info, and returns MyCachedMaterials[0] or null when the info or the cached array is missing. MatchHeadRendering takes a GameObject, a Renderer and the shadow mode, and applies the head layer and the shadow mode. BeforeUpdate then reads as a sequence of calls. The shadow mode stays, FacialHairID is assigned once from ResolveFacialHairID, and the neck and hair blocks each become a helper call followed by a null-checked property write.

I looked at folding the property write into the helper too, passing a name and a value. The neck writes a float and the hair writes a colour, so that would mean two overloads or a callback. That is more machinery than the duplication justifies. Returning the material and letting each caller make its own call is simpler. The neck's extra condition, that MyCustomPawnData is not null, then stays visible at the one place that needs it.

I also thought about moving the rebuild branch, with its destroy, instantiate, parent and material swap, into its own method. That code appears only once and is already behind a clear condition. Moving it would shift a large block without removing any duplication, so I leave it where it is, with its example comment unchanged.

Behaviour has to stay the same, so I check the order of effects. In ResolveFacialHairID, FacialHairID no longer takes the intermediate value from slot 15 before the exosuit check. It is assigned once, after the answer is known. GetUnlockInfoForCosmetic receives the ID as an argument rather than reading the field, and all of this runs on the main thread within one call. No other code can observe the intermediate value, so nothing changes.

For the neck, the outer condition is the same: MyPawn, RobotNeck and RobotNeckRenderer are not null and RobotNeck.activeSelf. Layer and shadow are set first, as today. Then the material is fetched and "_SkinID" is written only when the material is non-null and MyCustomPawnData is non-null. That is the same three-way condition as before, just split across the helper and the caller. GetCLMIForRenderer is still called whenever the block runs, as it is now.

For the facial hair, the order changes slightly. Today the layer is set, then the colour is written, then the shadow mode is set. With the shared helper, layer and shadow are set together before the colour. These three writes touch independent state: the object's layer, a property on the cached material, and the renderer's shadow flag. None of them reads another, so the order has no visible effect within the frame. The null handling is unchanged. The block still runs only when CurrentFacialHairObj is not null, and CurrentFacialHairObjRenderer is used without a check, as it was. A prefab with no Renderer would already have failed earlier, at receiveShadows.

Some example inputs show that the results match. Suppose MyCustomPawnData is null. Today the else branch sets FacialHairID to -1. With the helper it returns -1 at once and FacialHairID becomes -1. The neck skips "_SkinID" in both versions because of the MyCustomPawnData check. Now suppose slot 15 holds 3 and the unlock info for cosmetic 3 has DisableInExosuit set. Today FacialHairID becomes 3 and is then overwritten with -1. With the helper it becomes -1 directly. If the unlock info is null, both versions leave FacialHairID at 3.

The comments need care. The remark that slot 15 is read as the facial hair ID every frame moves into ResolveFacialHairID, reworded so it still holds: the function is called every frame. The comment explaining that the hair colour goes on the pawn's cached lighting material stays beside the SetColor call. It is still true, since the material comes from the same cached list. The file header and the field doc comments still describe the behaviour correctly, so they stay. I place ResolveFacialHairID and GetCachedCustomLightingMaterial after GetNeckRenderer, and MatchHeadRendering after BeforeUpdate. All three are private, so no outside name changes.

Callers are not affected. Other code reads FacialHairPrefabsPerFace[0].Items and CurrentFacialHairObjRenderer along with its MeshFilter and sharedMaterials. Both stay public fields with the same meaning and lifetime, and the rebuild logic that fills CurrentFacialHairObjRenderer is untouched. GetNeckRenderer, Start and the public FacialHairID field keep their signatures.

A test should pin down four things. FacialHairID comes out -1 for null data and for an exosuit-disabled cosmetic, and it equals slot 15 otherwise. The neck and the hair object end up on the head's layer with the viewed pawn's ShadowsOnly or the others' On mode. "_SkinID" reaches the neck's first cached material only when custom data exists. "_Color" reaches the hair's first cached material whenever the pawn has cached materials for that renderer.

@@ -56,38 +56,58 @@
 		return RobotNeckRenderer;
 	}
 
+	/// <summary>
+	/// The facial hair ID the custom data asks for, or -1 when there is no data or the chosen
+	/// cosmetic's unlock info disables it in an exosuit.
+	/// </summary>
+	private int ResolveFacialHairID()
+	{
+		if (MyCustomPawnData == null)
+		{
+			return -1;
+		}
+		// Data slot 15 holds the facial hair ID; this is called every frame, so changes to the
+		// custom data show up without any extra call.
+		int facialHairID = MyCustomPawnData.GetData(15);
+		if (facialHairID != -1)
+		{
+			UnlockInfo_Internal unlockInfoForCosmetic = PLUIPawnAppearanceMenu.Instance.UnlockCosmeticManager.GetUnlockInfoForCosmetic(MyPawn.GetPlayer().GetPawnCosmeticType(), 1, facialHairID);
+			if (unlockInfoForCosmetic != null && unlockInfoForCosmetic.DisableInExosuit)
+			{
+				return -1;
+			}
+		}
+		return facialHairID;
+	}
+
+	/// <summary>
+	/// The first cached custom-lighting material the pawn keeps for the renderer, or null when
+	/// the pawn has no info or no cached materials for it.
+	/// </summary>
+	private Material GetCachedCustomLightingMaterial(Renderer renderer)
+	{
+		CustomLightingMaterial_Info cLMIForRenderer = MyPawn.GetCLMIForRenderer(renderer);
+		if (cLMIForRenderer != null && cLMIForRenderer.MyCachedMaterials != null)
+		{
+			return cLMIForRenderer.MyCachedMaterials[0];
+		}
+		return null;
+	}
+
 	protected override void BeforeUpdate()
 	{
 		base.BeforeUpdate();
 		// The locally viewed pawn in first person keeps only its shadow, so its own beard does not
 		// block the view; every other pawn, or any pawn in exterior view, renders normally.
 		ShadowCastingMode shadowCastingMode = ((MyPawn != PLNetworkManager.Instance.ViewedPawn || MyPawn.ExteriorViewActive()) ? ShadowCastingMode.On : ShadowCastingMode.ShadowsOnly);
-		if (MyCustomPawnData != null)
-		{
-			// Data slot 15 is read as the facial hair ID on every frame, so changes to the custom
-			// data show up without any extra call.
-			FacialHairID = MyCustomPawnData.GetData(15);
-			if (FacialHairID != -1)
-			{
-				UnlockInfo_Internal unlockInfoForCosmetic = PLUIPawnAppearanceMenu.Instance.UnlockCosmeticManager.GetUnlockInfoForCosmetic(MyPawn.GetPlayer().GetPawnCosmeticType(), 1, FacialHairID);
-				if (unlockInfoForCosmetic != null && unlockInfoForCosmetic.DisableInExosuit)
-				{
-					FacialHairID = -1;
-				}
-			}
-		}
-		else
-		{
-			FacialHairID = -1;
-		}
+		FacialHairID = ResolveFacialHairID();
 		if (MyPawn != null && RobotNeck != null && RobotNeckRenderer != null && RobotNeck.activeSelf)
 		{
-			RobotNeck.layer = HeadRenderer.gameObject.layer;
-			RobotNeckRenderer.shadowCastingMode = shadowCastingMode;
-			CustomLightingMaterial_Info cLMIForRenderer = MyPawn.GetCLMIForRenderer(RobotNeckRenderer);
-			if (cLMIForRenderer != null && cLMIForRenderer.MyCachedMaterials != null && MyCustomPawnData != null)
+			MatchHeadRendering(RobotNeck, RobotNeckRenderer, shadowCastingMode);
+			Material neckMaterial = GetCachedCustomLightingMaterial(RobotNeckRenderer);
+			if (neckMaterial != null && MyCustomPawnData != null)
 			{
-				cLMIForRenderer.MyCachedMaterials[0].SetFloat("_SkinID", MyCustomPawnData.GetData(27));
+				neckMaterial.SetFloat("_SkinID", MyCustomPawnData.GetData(27));
 			}
 		}
 		// Before HasDoneFirstSetup is true the object is rebuilt even if the IDs match, so the
@@ -122,15 +142,24 @@
 		}
 		if (CurrentFacialHairObj != null)
 		{
-			CurrentFacialHairObj.layer = HeadRenderer.gameObject.layer;
-			CustomLightingMaterial_Info cLMIForRenderer2 = MyPawn.GetCLMIForRenderer(CurrentFacialHairObjRenderer);
-			if (cLMIForRenderer2 != null && cLMIForRenderer2.MyCachedMaterials != null)
+			MatchHeadRendering(CurrentFacialHairObj, CurrentFacialHairObjRenderer, shadowCastingMode);
+			Material hairMaterial = GetCachedCustomLightingMaterial(CurrentFacialHairObjRenderer);
+			if (hairMaterial != null)
 			{
 				// The colour goes on the pawn's cached lighting material for this renderer, which
 				// is the material the pawn's lighting system manages.
-				cLMIForRenderer2.MyCachedMaterials[0].SetColor("_Color", HairColor);
+				hairMaterial.SetColor("_Color", HairColor);
 			}
-			CurrentFacialHairObjRenderer.shadowCastingMode = shadowCastingMode;
 		}
 	}
+
+	/// <summary>
+	/// Puts an object attached to the head on the head renderer's layer and gives its renderer
+	/// the shadow mode chosen for this frame.
+	/// </summary>
+	private void MatchHeadRendering(GameObject obj, Renderer renderer, ShadowCastingMode shadowCastingMode)
+	{
+		obj.layer = HeadRenderer.gameObject.layer;
+		renderer.shadowCastingMode = shadowCastingMode;
+	}
 }
